The badge picker gives no hint of which badge is already chosen. Every button in the grid looks the same when the popup opens, even when the target image already shows one of the listed flags or avatars. Players reopening the picker to compare or change a badge have to guess what they picked. Keyboard and pad navigation also starts from whatever was focused before. The picker should visibly mark the badge the target image currently shows and start navigation on it. Reopening for another image must clear the old mark, and picking and badge lookup by name must work as before.

Today `Show` calls `LazyLoad`, stores the type, runs `LoadButtons`, calls `ShowPopup`, and only then records the target in `im_Icon`. `LoadButtons` walks the flag or avatar array, writes each sprite into an existing button or a new clone from `InitButton`, and hides surplus buttons. Nothing in that path ever looks at the sprite the target image is showing. The buttons differ only in their sprite, so the grid looks the same whichever badge is current.

The ordering is the first thing to change. `im_Icon` is assigned after `LoadButtons`, so the grid builder has no way to see the target. I will assign `im_Icon = img` right after the type and before `LoadButtons`. `BtnEvent_SelectFlag` reads `im_Icon` only on a click, which can only happen after the popup is open, so moving the assignment earlier does not change what a click writes. `ShowPopup` comes from the `Popup` base class and probably does not read `im_Icon`, but that still has to be checked.

To mark a button I need to know which slot of the current array matches the target's sprite. I will add a small lookup that compares by reference first and then falls back to the sprite name. The name fallback matters. Badges are stored as sprite names: the clan manager sends `GetBadge(...).name` when it creates a user, and images are probably restored through `GetBadge`. Matching by name uses the same key, so a badge that came back from storage is still recognised. A null sprite, or a sprite that is not in the array, gives -1 and nothing is marked.

That name match is exactly the loop `GetBadge` already contains. Rather than keep two copies, I will move it into a second helper that returns the slot for a name, or -1 for a null, empty or unknown name. `GetBadge` then returns `arr_spr[idx]` when the index is non-negative and otherwise falls through to the same random pick it has now. Its documented behaviour stays exactly as it is: a null, empty or unmatched name still returns a random sprite of the requested type. I give the two helpers different names instead of overloading one name. A bare `null` argument would otherwise be ambiguous between `Sprite` and `string`.

For the mark itself I considered making the current button non-interactable, which Unity would draw as disabled. That would stop the player from confirming the same badge again, and today clicking it simply closes the popup. I also considered adding a separate marker object to the button template, but that needs prefab work the code cannot rely on. Tinting `image.color` uses only what the button already has. The tint is a public `color_Selected`, so it can be tuned in the inspector like the sprite arrays.

Because buttons are reused between calls, every button has to get an explicit colour each time, not only the marked one. Otherwise the tint from a previous opening would stay behind. The reset colour should not be hard-coded white. I will capture the template's own colour from `btn_Flag.image.color` in `LazyLoad`. That runs once, before any tint has been applied, so `color_Normal` is the true original.

There is a subtlety with cloning. `InitButton` instantiates `btn_Flag`. By the time slot 1 or later is cloned, slot 0 (which is `btn_Flag`) has already been coloured in the same pass and may carry the tint. Setting the colour on every button after it is fetched or created covers this. I will also fold the two branches of the loop into one: get the existing button or make a new one, then set sprite, colour and active state. Calling `SetActive(true)` on a fresh clone is harmless. The clone copies `btn_Flag`, which was just activated as slot 0. The surplus-hiding loop stays as it is, and I will extend the existing comment to explain why every button is recoloured.

The chosen slot is kept in a private `selectedIndex`. After `ShowPopup`, if it is non-negative, `Show` calls `Select()` on that button so keyboard and pad navigation start on the current badge. `Selectable.Select` does nothing when there is no event system, so screens driven only by touch lose nothing. `ShowPopup` probably activates the popup before `Select` runs, which is why the call goes after it rather than inside `LoadButtons`.

Two examples. Suppose the target image shows `spr_Flags[2]` and `Show` is called with `AvatarType.Team`. Today all the flag buttons look identical and focus stays wherever it was. With the change, the lookup finds the reference at index 2, so `selectedIndex` is 2. Button 2 gets `color_Selected`, every other active button gets `color_Normal`, and button 2 is selected. Now suppose the same image is passed with `AvatarType.User`. No avatar equals that flag by reference, and unless an avatar happens to share its name, the name lookup gives -1. Every avatar button gets the normal colour and nothing is selected, the same as today apart from the explicit colour reset.

`GetBadge` keeps its results. With `string.Empty` and `AvatarType.User`, as the clan manager calls it, the name helper returns -1 and a random avatar comes back, as before. With the name of `spr_Avatars[3]` it returns `spr_Avatars[3]`, as the old loop did. If two sprites in one array share a name, the first match still wins in both old and new code.

Callers need no changes. `Show(Image, AvatarType)` keeps its signature, and `BtnEvent_SelectFlag` is untouched. Clicking slots 1 and 2 still writes `spr_Flags[1]` or `spr_Avatars[1]` (or slot 2) into the target and hides the popup. The new public colour field has a default, so existing scenes work without setting it.

A test should open the picker on an image showing flag 1 and check that button 1 carries `color_Selected` while button 0 carries the template colour. It should then click slot 2 and reopen on the same image, and check that button 2 is now tinted and button 1 is back to normal. A further case should open on an image whose sprite is in neither array and check that no button is tinted. Finally, `GetBadge` with a known name should still return that exact sprite.

@@ -18,12 +18,24 @@
     public List<Button> listButtons;
     public Button btn_Flag;
     public Transform gridParent;
+    /// <summary>
+    /// Tint for the button whose sprite is already on the target image when the popup opens.
+    /// </summary>
+    public Color color_Selected = new Color(1f, 0.82f, 0.3f, 1f);
 
     /// <summary>
     /// Target image from the last Show call; BtnEvent_SelectFlag writes into it.
     /// </summary>
     private Image im_Icon;
     private bool isLoaded;
+    /// <summary>
+    /// Colour of the template button, restored on every button that is not the current badge.
+    /// </summary>
+    private Color color_Normal;
+    /// <summary>
+    /// Slot of the badge currently on im_Icon, or -1 when it is not one of the shown sprites.
+    /// </summary>
+    private int selectedIndex = -1;
 
     void Start()
     {
@@ -41,6 +53,7 @@
             return;
         }
         isLoaded = true;
+        color_Normal = btn_Flag.image.color;
         btn_Flag.image.sprite = spr_Flags[0];
         btn_Flag.onClick.AddListener(() => { BtnEvent_SelectFlag(0); });
         listButtons = new List<Button>();
@@ -52,19 +65,17 @@
         // Existing buttons are reused and new ones cloned only when the array is longer, e.g. 8
         // avatars with 5 buttons reuses 5 and creates 3. The second loop hides surplus buttons
         // after switching to a shorter array.
+        // The button showing the target image's current sprite is tinted; every other button gets
+        // the template colour back, since reused buttons and clones may still carry an old tint.
         Sprite[] arr_spr = (type == AvatarType.Team) ? spr_Flags : spr_Avatars;
+        selectedIndex = FindSpriteIndex(arr_spr, (im_Icon != null) ? im_Icon.sprite : null);
         int i;
         for (i = 0; i < arr_spr.Length; i++)
         {
-            if (i >= listButtons.Count)
-            {
-                InitButton(i).image.sprite = arr_spr[i];
-            }
-            else
-            {
-                listButtons[i].image.sprite = arr_spr[i];
-                listButtons[i].gameObject.SetActive(true);
-            }
+            Button btn = (i >= listButtons.Count) ? InitButton(i) : listButtons[i];
+            btn.image.sprite = arr_spr[i];
+            btn.image.color = (i == selectedIndex) ? color_Selected : color_Normal;
+            btn.gameObject.SetActive(true);
         }
 
         for (; i < listButtons.Count; i++)
@@ -82,6 +93,45 @@
         return btn;
     }
 
+    /// <summary>
+    /// Slot of spr in arr_spr, or -1. Matches by reference first and then by name, the same key
+    /// GetBadge uses, so a sprite restored from a stored badge name is still found.
+    /// </summary>
+    int FindSpriteIndex(Sprite[] arr_spr, Sprite spr)
+    {
+        if (spr == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < arr_spr.Length; i++)
+        {
+            if (arr_spr[i] == spr)
+            {
+                return i;
+            }
+        }
+        return FindNameIndex(arr_spr, spr.name);
+    }
+
+    /// <summary>
+    /// Slot of the sprite called name in arr_spr, or -1 for a null, empty or unknown name.
+    /// </summary>
+    int FindNameIndex(Sprite[] arr_spr, string name)
+    {
+        if (name == null || string.Empty.Equals(name))
+        {
+            return -1;
+        }
+        for (int i = 0; i < arr_spr.Length; i++)
+        {
+            if (name.Equals(arr_spr[i].name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #region Event
 
     public void BtnEvent_SelectFlag(int idx)
@@ -94,9 +144,15 @@
     {
         LazyLoad();
         this.type = type;
+        // The target is needed before LoadButtons so the current badge can be highlighted.
+        im_Icon = img;
         LoadButtons();
         ShowPopup();
-        im_Icon = img;
+        if (selectedIndex >= 0)
+        {
+            // Start keyboard and pad navigation on the badge that is already chosen.
+            listButtons[selectedIndex].Select();
+        }
     }
     public void Btn_Exit()
     {
@@ -114,17 +170,10 @@
     {
         Sprite[] arr_spr = (type == AvatarType.Team) ? spr_Flags : spr_Avatars;
 
-        if (name == null || string.Empty.Equals(name))
+        int idx = FindNameIndex(arr_spr, name);
+        if (idx >= 0)
         {
-            return arr_spr[UnityEngine.Random.Range(0, arr_spr.Length)];
-        }
-
-        for (int i = 0; i < arr_spr.Length; i++)
-        {
-            if (name.Equals(arr_spr[i].name))
-            {
-                return arr_spr[i];
-            }
+            return arr_spr[idx];
         }
         return arr_spr[UnityEngine.Random.Range(0, arr_spr.Length)];
     }
